Moving the editor selection sideways by several cells is all or nothing. If even one bubble would land outside the grid, nothing moves, although there may still be free columns before the edge. Callers should also be able to ask for a sideways move that goes as far as it can, up to the given amount, keeping the selection's shape. The existing moves must behave as they do now.

TranslateHorizontally passes its amount straight on to Translate, and the header describes what follows: every target is checked with BaseActionProcessor.IsValidCoordinate before any bubble moves. That protects the shape of the selection, but it makes the amount a demand that is met in full or dropped. A request that is one column too long gives the same result as one that is hopeless, and the only way around it is to know the free space beforehand or to send many single-cell moves.

I want a second public method, TranslateHorizontallyUpTo, that treats the amount as an upper limit. It first works out how far the whole selection can go and then hands that distance to the same Translate, so the move itself stays all or nothing and the bubbles keep their distances. Changing TranslateHorizontally would alter what its callers get, and an optional parameter on it could break code that passes the method as a delegate taking one int, so a separate method is safer. The limit must be shared by all bubbles: shortening the move per bubble would squash the selection against the edge.

Suppose columns 0 to 9 are valid in a row and the selection holds bubbles at X 5 and X 7. An amount of 5 gives targets 10 and 12, so today nothing moves. With the new method, distance 1 gives 6 and 8, distance 2 gives 7 and 9, and distance 3 would give 8 and 10, which fails; the reachable amount is 2 and the bubbles end at 7 and 9. An amount of -8 stops at -5, with the bubbles at 0 and 2. An amount of 2 gives 7 and 9 through either method.

I search outwards from zero rather than shrinking the amount from its full size. The search then ends at the first blocked column, so a caller who wants to go all the way to the edge can pass a very large amount cheaply. It checks X plus the distance in the bubble's own row, which is enough because the header ties the x correction to vertical moves only. When the neighbouring column is already blocked, or the amount is 0, the distance is 0 and each bubble keeps its cell.

I leave vertical moves out. Their correction is looked up from direction and parities, not from distance, so choosing a shorter vertical distance raises a question about the shape that deserves its own treatment. The header needs a sentence about the new behaviour, since a blocked target no longer always means that nothing moves. Tests should pin down a shortened move in each direction, an amount that fits, a selection already at the edge, a selection across rows where only one bubble is the limit, and TranslateHorizontally still refusing an amount that is too long.

@@ -1,6 +1,8 @@
 /*
  * Moves the editor selection by whole cells, all or nothing: every target is checked with
- * BaseActionProcessor.IsValidCoordinate before any bubble moves. Vertical moves add an x
+ * BaseActionProcessor.IsValidCoordinate before any bubble moves. TranslateHorizontallyUpTo
+ * shortens its amount to what the whole selection can reach first, so that it stops at the edge
+ * where TranslateHorizontally would not move at all. Vertical moves add an x
  * correction that is looked up from the move direction, the parity of the selection's smallest Y
  * and each bubble's row parity.
  */
@@ -30,6 +32,16 @@
 
 		//--------------------------------------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Moves the selection horizontally by at most the given amount and stops early when a
+		/// bubble would leave the grid. The selection keeps its shape.
+		/// </summary>
+		public void TranslateHorizontallyUpTo(int amount) {
+			selection.ApplyTransformation(buffer => Translate(buffer, GetReachableAmount(buffer, amount), 0));
+		}
+
+		//--------------------------------------------------------------------------------------------------------------
+
 		public void TranslateVertically(int amount) {
 			selection.ApplyTransformation(buffer => Translate(buffer, 0, amount));
 		}
@@ -55,6 +67,26 @@
 
 		//--------------------------------------------------------------------------------------------------------------
 
+		private int GetReachableAmount(SelectionBuffer buffer, int amount) {
+			var step = amount < 0 ? -1 : 1;
+			var reachable = 0;
+			
+			// Search outwards from zero, so that the first blocked column ends the search
+			while (reachable != amount) {
+				var next = reachable + step;
+				
+				// The row stays the same, so no x correction is needed here
+				if (buffer.Any(bubble => !BaseActionProcessor.IsValidCoordinate(bubble.X + next, bubble.Y)))
+					break;
+				
+				reachable = next;
+			}
+			
+			return reachable;
+		}
+
+		//--------------------------------------------------------------------------------------------------------------
+
 		private bool CanMoveBubble(BubbleData bubble, int xDelta, int yDelta) {
 			var targetPosition = GetTargetPosition(bubble, xDelta, yDelta);
 			return BaseActionProcessor.IsValidCoordinate(targetPosition.X, targetPosition.Y);
